Jumping is strict about timing. A jump only happens on a frame where the character controller reports being grounded and the Jump button is held. Pressing jump a moment after walking off a platform edge does nothing. A quick tap made just before landing is also lost if the key is already released when the feet touch down. In a side-view game that relies on colour-switching platforms, this feels unresponsive. Designers should get two optional grace windows, set in seconds: one after leaving the ground, one after pressing jump in the air. With both at zero, the game should behave exactly as it does now.

Today the jump decision sits in a single condition inside Jump: `charController.isGrounded && Input.GetButton("Jump")`. When it passes, `fallVelocity` is set to `jumpForce` and written into `displacement.y`. Update calls SetGravity just before Jump. SetGravity either pins `fallVelocity` to one frame of gravity while grounded or keeps adding `gravity * Time.deltaTime` while airborne. So a jump can only start on a frame where the controller's last Move left it grounded.

That strictness causes two problems. The first shows up when the player runs off an edge. `isGrounded` turns false on the very next frame, and from then on no press of Jump does anything until the character lands again. The second is the tap just before touching down. If the player presses and releases Space while still in the air, `Input.GetButton("Jump")` is false on the landing frame and the press is lost. Holding the button through the landing does work, because GetButton reports the held state. That is the only built-in forgiveness the current code has.

The wanted behaviour is the usual pair of platformer allowances. One is a coyote window: for a short time after leaving the ground, the character may still jump as if grounded. The other is a jump buffer: a press made in the air is remembered for a short time and fires on landing. Both lengths belong in public float fields, `coyoteTime` and `jumpBufferTime`, next to `jumpForce` and `hitCD`, so they can be tuned in the inspector like the other values. Each gets a public countdown field, `coyoteTimer` and `jumpBufferTimer`. That matches how `chrono` is already exposed next to `hitCD`.

I am choosing zero as the default for both windows, and that choice matters. The program already builds the component from code, sets `jumpForce` to 2 and clears the animator's triggers. Anything that relies on "no jump once airborne" has to keep getting that result. With `coyoteTime` at 0, SetGravity sets `coyoteTimer` to 0 while grounded and only lowers it afterwards, so `coyoteTimer > 0` is never true. With `jumpBufferTime` at 0, a press stores 0, and `jumpBufferTimer > 0` is never true either. The condition then collapses to `isGrounded && GetButton("Jump")`, which is exactly the current rule.

The coyote countdown lives in SetGravity because that method already branches on `isGrounded` every frame, and it runs before Jump. In the grounded branch the timer is refilled to `coyoteTime`. In the airborne branch it drops by `Time.deltaTime`, next to the line that grows the fall. A separate ground check in Update would only repeat that branch. Keeping the order means Jump always reads a timer that matches this frame's grounded state. I am rewording the comment in Update about the order so it explains this second reason for gravity coming first.

The buffer countdown lives in Jump. A buffer has to react to the moment of pressing, not to a held state. Buffering GetButton would add nothing, because a held button already jumps on landing. For the press itself I am using `Input.GetKeyDown(KeyCode.Space)`. Update already uses that same call to fire the "Jump" animation trigger, so Space is already the key this class treats as the jump press. I keep `GetButton("Jump")` in the condition so the held-button path works as before. On a frame with a press, the timer is set to `jumpBufferTime`. On other frames it drops by `Time.deltaTime`.

Once a jump happens, both timers are set to zero. This is the one edge case that really matters. Without it, a player holding Jump through takeoff would still have coyote time left on the first airborne frames. `canJump` would pass and `fallVelocity` would be reset to `jumpForce` again and again, stretching the jump. Zeroing the buffer keeps one old press from firing twice. If the controller somehow still reports grounded on the frame after takeoff, SetGravity refills the coyote timer and the held button jumps again. The current code does exactly the same thing, so nothing new comes from that.

The timers are never clamped at zero. They keep falling while the character stays airborne or goes without a press. Every comparison is a strict `> 0`, so a negative value behaves like zero. The values only become meaningful again when the timer is refilled. Clamping would need a helper that nothing in this class uses yet, and it would not change any decision.

The BottomLimit branch of OnTriggerEnter also needs attention. It disables the controller and asks GameManager to respawn the player. Suppose the player pressed Space during the last moments of the fall. A still-positive buffer could then make the character jump as soon as it is placed back on ground. Resetting both timers there, before the respawn call, makes each new life start with no leftover jump intent. The coyote timer has almost certainly run out after a long fall, but resetting both keeps the rule simple. The Enemy branch needs no such reset, because it does not move the player.

Here is a concrete walk-off at 60 frames per second, where `Time.deltaTime` is about 0.0167 and `gravity` is -9.81. The last grounded frame leaves `fallVelocity` at about -0.16. The first airborne frame makes it about -0.33 and the second about -0.49. Now press Jump on that second airborne frame. Today nothing happens, and the character keeps falling at `displacement.y` of about -0.49 times `speed` 6, roughly 0.05 units down per frame. With `coyoteTime` set to 0.1, the timer on that frame is 0.1 minus two frames, about 0.067, which is still positive. So `fallVelocity` becomes `jumpForce` 2 and the character rises by 2 × 6 × 0.0167, about 0.2 units per frame. Both timers then drop to zero.

Now a buffered landing, with `jumpBufferTime` at 0.15. The player taps Space five frames before touching down and lets go. The press frame stores 0.15, and the next four frames bring it to about 0.083. On the landing frame SetGravity takes the grounded branch, and Jump sees `isGrounded` true and a positive buffer, so the jump fires. Today the same tap is simply lost, because GetButton is false by then.

Both values also work together. A press made slightly before walking off fires at once, since the grounded test passes. A press made just after walking off passes through the coyote timer. Neither window affects the "Jump" animation trigger. It still fires on every Space press, in the air or not, exactly as it does now. Buffered jumps therefore animate at the moment of pressing and not at the landing. That is the current animation behaviour, and it belongs to a separate change.

The class header comment lists what the component does, so I am adding a sentence there about the optional grace windows and their default of zero. The new fields get a short comment stating the same thing, so nobody reading the inspector values assumes they are on.

A test should pin down several things. With both windows at zero, jumping one airborne frame after walking off changes nothing. With a positive `coyoteTime`, a jump inside the window sets `fallVelocity` to `jumpForce` and a jump after it does not. Holding Jump through takeoff gives exactly one jump. A press made within `jumpBufferTime` before landing fires on the landing frame. Hitting BottomLimit leaves `coyoteTimer` and `jumpBufferTimer` at zero.

@@ -3,7 +3,9 @@
  * CharacterController along X, and feeds gravity and jumps through displacement.y. It also fires
  * animation triggers and flips the player's colour together with the platforms through
  * GameManager. Trigger contacts cost a life and switch off damage until Cooldown, which runs even
- * after game over, re-enables it.
+ * after game over, re-enables it. Jumps can optionally be forgiven through two grace windows: a
+ * coyote time after leaving the ground and a buffer for presses made just before landing. Both
+ * default to 0, which keeps the strict "grounded and button held" rule.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     public float fallVelocity;
     public float jumpForce;
     public float chrono;
+
+    // Grace windows for jumping, in seconds. With both at 0 a jump only happens while grounded
+    // with the Jump button held.
+    public float coyoteTime = 0f;
+    public float jumpBufferTime = 0f;
+    public float coyoteTimer;
+    public float jumpBufferTimer;
 
     private void Awake()
     {
@@ -57,7 +66,8 @@
             // Y is still zero here because gravity is applied afterwards, so facing stays
             // horizontal.
             charController.transform.LookAt(charController.transform.position + displacement);
-            // Gravity runs before Jump so a grounded jump overwrites the downward value.
+            // Gravity runs before Jump so a grounded (or coyote) jump overwrites the downward value,
+            // and so the coyote window is refreshed or shortened before Jump reads it.
             SetGravity();
 
             Jump();
@@ -87,10 +97,26 @@
 
     public void Jump()
     {
-        if (charController.isGrounded && Input.GetButton("Jump"))
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // Remember a press made in the air so it still counts when the player lands.
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        bool canJump = charController.isGrounded || coyoteTimer > 0;
+        bool wantsJump = Input.GetButton("Jump") || jumpBufferTimer > 0;
+
+        if (canJump && wantsJump)
         {
             fallVelocity = jumpForce;
             displacement.y = fallVelocity;
+            // Spend both windows so a held button or an old press cannot jump again in mid-air.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
         }
     }
 
@@ -102,11 +128,15 @@
             // accumulating.
             fallVelocity = gravity * Time.deltaTime;
             displacement.y = fallVelocity;
+            // Standing on ground keeps the coyote window full.
+            coyoteTimer = coyoteTime;
         }
         else
         {
             fallVelocity += gravity * Time.deltaTime;
             displacement.y = fallVelocity;
+            // In the air the coyote window runs out; a value at or below 0 means it is closed.
+            coyoteTimer -= Time.deltaTime;
         }
     }
 
@@ -132,6 +162,9 @@
         {
             Debug.Log("bottom limit hit");
             charController.enabled = false;
+            // A fresh life starts with no leftover coyote time or buffered jump press.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
             GameManager.instance.Respawn();
             GameManager.instance.LifeLost();
             canDamaged = false;
